LocalizedUIText only works when its lifecycle runs in the usual order on an object that already has a Text. Assigning LocalizationKey before Awake has run, as on an inactive object, throws a null reference, and so does any refresh when the Text is absent or was added late. A component destroyed before Start also tries to unsubscribe a handler it never subscribed. An early assignment should show its text at once. A missing Text should give one warning instead of an exception, keep the key, and recover on a later refresh. Unsubscribing should happen only after subscribing.

The component has one job: keep a Text in step with a key and with the current language. Every refresh ends in UpdateText, which writes to m_Text.text in both of its branches without asking whether m_Text holds anything. The header comment says that Awake caches the Text, so the whole class leans on Awake having run first and having found something.

That assumption is weak for the LocalizationKey setter, because it is public and calls UpdateText straight away. Unity does not run Awake on an object that is inactive until it is first activated, so code that prepares a hidden panel and assigns its keys before showing it reaches UpdateText with m_Text still null. The key is stored first and then the write throws, which leaves the caller with an exception for a perfectly reasonable assignment.

Take an inactive object that does have a Text, and assign "TITLE". Under the present lines the key is not empty, so the manager is asked for the string, and the assignment to m_Text.text then fails with a NullReferenceException. Assigning null in the same state takes the other branch and fails the same way, before "KEY NOT DEFINED" can appear. With the new lines the Text is looked up at that moment, so "TITLE" puts whatever GetLocalizedText returns for it into the Text, and null gives the placeholder.

The second gap is an object with no Text at the time it is needed. If the Text is added after Awake, the cached reference stays null and nothing looks again, so the first refresh in Start throws even though a usable Text is now sitting there. If the Text is destroyed later while this component lives on, the next language change writes to a dead object. Start also binds before it refreshes, so a component without a Text stays subscribed and fails again on every change, and an exception inside the handler probably disturbs other listeners of the same event; I would have to check the event class to be sure of that last part.

I want the lookup to sit where the Text is used, so UpdateText first calls a small helper, ResolveText, that returns whether there is a Text to write to. It keeps a live cached reference and calls GetComponent only when the reference is null. Unity's overloaded null comparison treats a destroyed component as null, so the same test covers both never found and found but since destroyed. GetComponent works on inactive objects, which is what makes the early assignment succeed at once and not merely fail quietly.

One alternative is to have the setter only store the key when Awake has not run and let Start do the refresh. That stops the exception, but it breaks the promise in the header that assigning the key refreshes the text at once, and it does nothing for a Text that arrives late or goes away. Another is a RequireComponent attribute for Text. It acts when the component is added, so it does not repair objects already saved without one, and it would start adding Text components to objects on its own. I prefer not to change what adding this script does.

When there really is no Text, silence would hide a setup mistake, so the helper logs a warning with the object's name and the key, and passes the component as context so that the console entry leads to it. A refresh happens on every language change and every assignment, so an unconditional warning would repeat; m_IsMissingTextReported limits it to one. The flag clears when a Text is found, which means a later loss is reported afresh. The early return happens before the manager is queried, and the key is already stored by then, so a later refresh can still show it.

The third gap is in OnDestroy. It always fetches the manager and unbinds the handler, although only Start binds it. An object that is woken and destroyed before its first Start, or whose component stays disabled, unbinds something that was never bound. Whether UnBind tolerates that is up to the event class, and GetInstance may well create a manager just to be told nothing. I record the subscription in m_IsBound right after Bind and leave OnDestroy early when it is false. The existing check for a null manager remains for the case where there was a subscription.

An early assignment cannot go stale for long. Before Start the component is not subscribed, so a language change in between does not reach it, but Start still ends with HandleLanguageChaged(null) and so rewrites the text for the language in force then. I see no need to subscribe earlier, and doing so from the setter would risk a handler left bound on an object that never wakes, since Unity does not call OnDestroy there.

Existing use has to hold. The tests put this component on a button's object, set the private m_LocalizationKey field by name to "QUIT", and later assign "TITLE" and null through the property. The field name, the write-only property and the placeholder all stay as they are, and with a Text present the two branches of UpdateText write the same strings as before.

Tests should pin down an assignment of "TITLE" and of null on an inactive object that has a Text, with the text changed immediately in both cases. Another should use an object without a Text, assign twice, expect no exception and exactly one warning, then add a Text and assign again to see it filled. A last one should destroy a component that has been woken but not started and check that UnBind is not reached, alongside the ordinary case where it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI Text component showing the string that LocalizationManager returns for a serialized
  * key, and refreshes it whenever the manager's language-change event fires. Awake caches the Text,
- * Start subscribes and does a first refresh, and OnDestroy unsubscribes. Assigning LocalizationKey
- * refreshes the text at once.
+ * Start subscribes and does a first refresh, and OnDestroy unsubscribes if Start had subscribed.
+ * Assigning LocalizationKey refreshes the text at once, even before Awake has run. While the
+ * object has no Text, refreshes are skipped with a single warning and the key is kept for later.
  */
 using Zalronex.Core;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
         private Text m_Text;
 
         /// <summary>
+        /// 是否已绑定语言改变事件
+        /// </summary>
+        private bool m_IsBound;
+
+        /// <summary>
+        /// 是否已报告缺失文本组件
+        /// </summary>
+        private bool m_IsMissingTextReported;
+
+        /// <summary>
         /// 多语言键
         /// </summary>
         public string LocalizationKey
@@ -35,6 +46,8 @@
             set
             {
                 m_LocalizationKey = value;
+                // This can come before Awake, for example on an object that starts inactive;
+                // UpdateText looks the Text up itself in that case.
                 UpdateText();
             }
         }
@@ -54,6 +67,7 @@
         private void Start()
         {
             Singleton<LocalizationManager>.GetInstance().OnLanguageChaged.Bind(HandleLanguageChaged);
+            m_IsBound = true;
             // The handler ignores its argument, so passing null just shows the text for the
             // current language without waiting for a change.
             HandleLanguageChaged(null);
@@ -73,6 +87,13 @@
         /// </summary>
         private void UpdateText()
         {
+            // Without a Text there is nowhere to show the string. The key stays stored, so a later
+            // refresh shows it once a Text is there.
+            if(!ResolveText())
+            {
+                return;
+            }
+
             // A null or empty key shows a fixed placeholder instead of querying the manager.
             if(!string.IsNullOrEmpty(m_LocalizationKey))
             {
@@ -84,17 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// 查找文本组件，缺失时只报告一次
+        /// </summary>
+        /// <returns>是否有可用的文本组件</returns>
+        private bool ResolveText()
+        {
+            // Unity's null comparison also covers a Text that was destroyed after being cached.
+            if(m_Text == null)
+            {
+                m_Text = this.GetComponent<Text>();
+            }
+
+            if(m_Text != null)
+            {
+                // A later loss of the Text gets its own warning.
+                m_IsMissingTextReported = false;
+                return true;
+            }
+
+            if(!m_IsMissingTextReported)
+            {
+                m_IsMissingTextReported = true;
+                UnityEngine.Debug.LogWarning("LocalizedUIText on '" + this.name + "' has no Text to show key '" + m_LocalizationKey + "'.", this);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 脚本销毁时
         /// </summary>
         private void OnDestroy()
         {
+            // Destroyed before Start: nothing was bound, so the manager is not needed either.
+            if(!m_IsBound)
+            {
+                return;
+            }
+
             LocalizationManager localizationManager = Singleton<LocalizationManager>.GetInstance();
             // The handler is unbound only when GetInstance returns a manager.
             if(localizationManager != null)
             {
                 localizationManager.OnLanguageChaged.UnBind(HandleLanguageChaged);
+                m_IsBound = false;
             }
         }
     }
